When the sale in progress is reloaded from the scratch table, a line whose item is no longer in the catalog comes back without its name, class, brand, sub-number, stock setting and vip_ralvibex values, although they were saved. The vip_price2 to vip_price5 values are missing from every reloaded line. A restored sale should keep these saved values, while current catalog data still takes precedence for items that are found.

GetTempSaleRow rebuilds each t_rm_saleflow from a row of t_cur_saleflow and then calls GetItemInfo with the item number. The descriptive fields come only from that lookup, so a lookup that returns no rows leaves them at their defaults. The comment above the call admits this for item_name and vip_ralvibex_flag, which it says were saved but are not read back. The price block has a similar gap: it reads vip_price from the row and goes straight on to sale_qnty, so vip_price2 to vip_price5 are never restored, whether or not the item is found.

I want to fill the fields from the scratch row before the lookup and let the catalog branch run afterwards as it does today. An else branch on the dtItem check would also work, but assigning first gives one plain rule: the saved value is the starting point and the catalog replaces it. It also leaves the condition and everything under it alone, so for an item that is found, the descriptive fields still end up with the catalog values. The four prices belong next to vip_price, because they are read in the same way and do not depend on the lookup.

Take a saved row with item_no "A100", item_name "Green tea " and item_clsno "0203", whose item has since left the catalog. Under the present lines the reloaded line has the right quantity and price, but item_name and item_clsno stay at their defaults, probably null. Under the new lines they are "Green tea" and "0203", and last_item_name is also "Green tea". For a row with vip_price 9.50 and vip_price2 9.00, the present code restores 9.50 and leaves vip_price2 at its default, probably 0; the new code restores both.

Some fields still stay at their defaults when the item is missing, such as the unit, the size and the print flags. As far as I know the scratch table has no columns for them, so there is nothing to restore, and the comment should say so. A saved NULL goes through SIString.TryStr and Trim like the neighbouring string columns, so it probably becomes an empty string. The new reads rely on the columns being present in t_cur_saleflow under these names, which should be checked against the table definition. The visible effect for callers is that a reloaded line now carries real values where it had defaults; the signature and the flow_id numbering do not change.

A test should save one line for a missing item and one for a known item whose catalog name has changed, then reload both. The first must return its saved name, class, brand and vip_ralvibex values, and the second must show the catalog name. Both must return four distinct values for vip_price2 to vip_price5, so that a mix-up between the columns would show.

@@ -470,6 +470,12 @@
                     info.sale_price = SIString.TryDec(dr["sale_price"]);
                     info.cost_price = SIString.TryDec(dr["cost_price"]);
                     info.vip_price = SIString.TryDec(dr["vip_price"]);
+                    // The other vip prices come only from the scratch row. The catalog lookup
+                    // below does not supply them.
+                    info.vip_price2 = SIString.TryDec(dr["vip_price2"]);
+                    info.vip_price3 = SIString.TryDec(dr["vip_price3"]);
+                    info.vip_price4 = SIString.TryDec(dr["vip_price4"]);
+                    info.vip_price5 = SIString.TryDec(dr["vip_price5"]);
                     info.sale_qnty = SIString.TryDec(dr["sale_qnty"]);
                     info.sale_money = SIString.TryDec(dr["sale_money"]);
                     info.sell_way = SIString.TryStr(dr["sell_way"]).Trim();
@@ -499,10 +505,20 @@
                     // The pre-increment numbers the lines from 1. For example, three stored rows
                     // get flow_id 1, 2 and 3 in read order.
                     info.flow_id = ++item;
-                    // Catalog lookup by item number only. If the item is no longer found, name,
-                    // brand, class, flags and the other catalog fields keep their defaults. That
-                    // includes item_name and vip_ralvibex_flag, which were saved but are not read back
-                    // here.
+                    // Start from the item details saved with the line, so that they survive when
+                    // the item is no longer in the catalog.
+                    info.item_name = SIString.TryStr(dr["item_name"]).Trim();
+                    info.last_item_name = info.item_name;
+                    info.item_clsno = SIString.TryStr(dr["item_clsno"]).Trim();
+                    info.item_brand = SIString.TryStr(dr["item_brand"]).Trim();
+                    info.item_subno = SIString.TryStr(dr["item_subno"]).Trim();
+                    info.item_stock = SIString.TryStr(dr["item_stock"]).Trim();
+                    info.vip_ralvibex_flag = SIString.TryStr(dr["vip_ralvibex_flag"]).Trim();
+                    info.vip_ralvibex_num = SIString.TryDec(dr["vip_ralvibex_num"]);
+                    // Catalog lookup by item number only. When the item is found, its catalog
+                    // values replace the saved ones above. When it is not found, the fields that
+                    // the scratch table does not hold, such as unit, size and print flags, keep
+                    // their defaults.
                     DataTable dtItem = GetItemInfo("", info.item_no.Trim());
                     if (dtItem!=null && dtItem.Rows.Count > 0)
                     {
